Creating a planar box accepts any double as a size, including NaN and the infinities. Such a value is stored as if it were a real, present length, in all three schema versions, and the returned box reports it as a set size. IFC files have no way to express it, so the mistake only shows up far from the call that caused it. Creating a box with a non-finite size should fail immediately with an argument out-of-range exception naming the offending size, leaving the model untouched. Every finite size, including zero and negative ones, must keep working as today.

Spawn takes two plain doubles and wraps each in an entry flagged DataEntry.Value, whatever the number is. The summary above it reasons that because the sizes are non-nullable, a spawned box always has both set. That holds for null, but a double has its own ways of not being a number: NaN and the two infinities. They satisfy the signature and get the same Value flag as 2.0 or 1.5, so the model claims a length is present when there isn't one.

This matters because of where the data ends up. The real number syntax of a STEP file has no form for NaN or infinity, so such a size cannot survive being written out properly. How the writer reacts I would still have to check, but it probably either emits text that other readers reject or fails at save time. Either way the error surfaces long after the bad arithmetic, typically a division by zero or an empty bounding range, and nothing points back to the box.

Take Spawn(db, double.NaN, 1.5, IfcId.Null) on an Ifc4Add2Tc1 database. Today the Ifc4 entity is created with a Value entry holding NaN and a Value entry holding 1.5, and the returned PlanarBox is built from the same NaN, which as a double? counts as having a value. With the check in place, the same call throws ArgumentOutOfRangeException with sizeInX as its parameter name, and no entity is created. Spawn(db, 2.0, 1.5, IfcId.Null) produces exactly the same two entries as before and the box described in the summary.

I want the check to sit where a size turns into an entry, so I put both into one small private helper, ToSizeEntry, and let all three version branches build their size entries through it. C# evaluates arguments before the call they belong to, so a rejected size throws before the schema entity's own Spawn runs, and no half-made box is left behind. It also means a branch can't wrap a size without passing the check, which repeated if statements in each case would leave to discipline.

The obvious alternative is two checks at the very top of Spawn. That is nearly as short, but it would change which exception wins when the database version is unsupported: a NaN size would then hide the NotImplementedException from the default branch. With the helper called inside the cases, an unsupported version still throws with the version name, whatever the sizes are. Writing a non-finite size as a Null entry is another option, but it would silently discard the caller's mistake and contradict the promise that both sizes are always set.

I'm deliberately not rejecting zero or negative sizes. The schema types these attributes as a length measure rather than a positive length measure, so a negative extent is odd but expressible, and some caller may rely on it. Very large finite values such as double.MaxValue also pass. The only inputs whose outcome changes are NaN, positive infinity and negative infinity. I test with double.IsNaN and double.IsInfinity together, since they exist on every .NET target, which double.IsFinite does not.

Boxes that come from existing data are unaffected. The representation item conversion constructs a PlanarBox directly from the schema entity for each of the three versions and does not go through Spawn, so opening a file cannot start throwing because of this. The Spawn documentation does need to grow, because callers now have an exception to know about and should also learn that zero and negative sizes are accepted.

A test should run against each of the three supported versions, passing NaN, positive infinity and negative infinity first as sizeInX and then as sizeInY, and assert the exception type, its ParamName, and that no planar box was added to the database. When both sizes are bad, sizeInX is the one reported, because its argument is evaluated first. Alongside that, 2.0 by 1.5, a zero size and a negative size should still spawn and come back unchanged in the returned box.

@@ -39,7 +39,12 @@
         /// Sizes are non-nullable, so a spawned box always has both set. A placement that IsNull is
         /// written as a Null entry. Example: Spawn(db, 2.0, 1.5, IfcId.Null) yields SizeInX 2.0,
         /// SizeInY 1.5 and Placement IfcId.Null.
+        /// Both sizes must be finite, since an IFC file cannot express NaN or an infinity. Zero and
+        /// negative sizes are accepted and written as they are.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A size is NaN or infinite. Nothing has been written to the store in that case.
+        /// </exception>
         public static PlanarBox Spawn(Database db, double sizeInX, double sizeInY, IfcId placement)
         {
             switch (db.Version)
@@ -47,17 +52,17 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     // The schema entity is created first. Its IfcId is the only value taken back
                     // from it.
-                    var item2x3 = NotIfc.Ifc2x3.IfcPlanarBox.Spawn(db.Database2x3, new Entry<double>(DataEntry.Value, sizeInX), new Entry<double>(DataEntry.Value, sizeInY),
+                    var item2x3 = NotIfc.Ifc2x3.IfcPlanarBox.Spawn(db.Database2x3, ToSizeEntry(sizeInX, nameof(sizeInX)), ToSizeEntry(sizeInY, nameof(sizeInY)),
                         placement.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placement));
                     // The double arguments convert implicitly to the constructor's double?
                     // parameters.
                     return new NotIfc.Geometry.PlanarBox(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, sizeInX, sizeInY, placement);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var item4 = NotIfc.Ifc4.IfcPlanarBox.Spawn(db.Database4, new Entry<double>(DataEntry.Value, sizeInX), new Entry<double>(DataEntry.Value, sizeInY),
+                    var item4 = NotIfc.Ifc4.IfcPlanarBox.Spawn(db.Database4, ToSizeEntry(sizeInX, nameof(sizeInX)), ToSizeEntry(sizeInY, nameof(sizeInY)),
                         placement.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placement));
                     return new NotIfc.Geometry.PlanarBox(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, sizeInX, sizeInY, placement);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    var item4x3 = NotIfc.Ifc4x3Add2.IfcPlanarBox.Spawn(db.Database4x3Add2, new Entry<double>(DataEntry.Value, sizeInX), new Entry<double>(DataEntry.Value, sizeInY),
+                    var item4x3 = NotIfc.Ifc4x3Add2.IfcPlanarBox.Spawn(db.Database4x3Add2, ToSizeEntry(sizeInX, nameof(sizeInX)), ToSizeEntry(sizeInY, nameof(sizeInY)),
                         placement.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) : new Entry<IfcId>(DataEntry.Value, placement));
                     return new NotIfc.Geometry.PlanarBox(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3.IfcId, sizeInX, sizeInY, placement);
                 default:
@@ -66,5 +71,24 @@
                     throw new System.NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Wraps a size given to Spawn as a Value entry, and rejects one that is not a finite
+        /// number. The sign is not checked: the schema types the sizes as plain length measures,
+        /// not as positive ones.
+        /// </summary>
+        /// <param name="size">The size to wrap.</param>
+        /// <param name="paramName">Name of the Spawn parameter, reported when the size is rejected.</param>
+        private static Entry<double> ToSizeEntry(double size, string paramName)
+        {
+            // Spawn calls this while building the arguments for the schema entity, so throwing here
+            // leaves the store without a half-made box.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, size, "The size of a planar box must be a finite number.");
+            }
+
+            return new Entry<double>(DataEntry.Value, size);
+        }
     }
 }
